Reading replies from the serial port is fragile. When one read brings a full reply plus the first bytes of the next, everything is handed over as a single reply and the surplus bytes are thrown away, so the following reply loses its start and its tag is read from the wrong bytes. A reply that stops arriving halfway also stays buffered forever and gets glued to whatever comes next, even after a reconnect. Each returned reply should hold exactly its own bytes, with later bytes kept for the next reply. A half-received reply should be abandoned after a short silence or on cleanup.

Today readReply drains whatever the port holds into partialReply. It then turns the whole list into an array and checks two things: that there are at least four bytes, and that the array is at least as long as replyLength says the tagged reply should be. If both hold, the whole array is returned and the list is cleared. The length check is a lower bound only. Nothing cuts the array at the end of the reply, so any bytes after it ride along to the handler and are then dropped by the Clear.

That is the first weakness. Serial data is not framed by DataReceived events. Suppose a reply tagged "ABCD" has a replyLength of 10, and one event finds 14 bytes waiting: the whole reply and the first four bytes of the next one. The present lines return a 14-byte array and clear the list. The handler reads its 10 bytes, and the other four are gone. On the next event the remaining six bytes of the second reply arrive. Their first four are taken as a tag that is really the middle of a reply, so parsing stays out of step until luck realigns it. With the new lines the same 14 bytes give back exactly 10. The four surplus bytes stay in partialReply as the start of the next reply, and when the other six arrive the second reply comes back whole, with its real tag.

The second weakness is the opposite case. A reply that never completes, because bytes were lost or the device was reset or unplugged, sits in partialReply with no end. Say six bytes of a 10-byte reply arrive, then two seconds pass and a fresh 10-byte reply comes in. Today the list holds 16 bytes, the tag comes from the stale fragment, 16 is at least 10, and the handler gets the old fragment glued in front of the new reply. The new reply is effectively lost. Cleanup does not touch partialReply either, so the same leftover survives into the next session on the same object.

For the fix I keep the existing contract, in which replyLength tells how many bytes the handler of a tag reads. I use that number as an exact frame length rather than a minimum. A small private helper looks at the head of partialReply and returns the length of the complete reply there, or 0 if it has not all arrived. It builds the tag exactly as the current condition does, from the first four bytes cast to char. readReply then copies that many bytes out with GetRange and removes them with RemoveRange, so the rest of the list stays as the start of the next reply. The helper clamps the result to at least four. If replyLength ever returns something smaller, the tag is still consumed and nothing returns an empty array.

For stale fragments I considered reusing TimerForFirstUse. It is a DispatcherTimer that ticks on the UI thread, though, while DataReceived runs on a worker thread, and it already has its own purpose in the subclasses. A Stopwatch that is restarted whenever bytes are added is simpler and needs no thread hop. At the start of readReply, if the list holds something, the stopwatch shows more than the allowed pause, and the head is not a complete reply, the list is dropped before the new bytes are added. I expose the pause as a protected ReplyTimeout of 500 ms, so a subclass with slow hardware can widen it. The check runs before reading, so the time measured is the gap since the last byte, which is what separates a lost fragment from a slow but ongoing reply.

One edge case matters. A complete reply left behind as surplus must never count as stale. It waits for the next call, and dropping it for age would bring back the very loss I am fixing. That is why the staleness test also requires the helper to report 0. A known limit remains: since each caller calls readReply once per event and handles one array, a second complete reply that arrives in the same burst is delivered on the next DataReceived rather than at once. That is still strictly better than today, where it is discarded.

Cleanup also has to empty the buffer. It already detaches the handler first. After that I clear partialReply and reset the stopwatch under the same lock readReply uses, so a handler already running cannot interleave with the reset. I leave the order of detach and then subclass cleanup as it is.

Callers will notice one difference. The arrays they get are now exactly replyLength long instead of possibly longer. Per the documented contract the handlers read only that many bytes, so this should change nothing for them. It still has to be checked that none of the three hardware classes uses reply.Length for anything beyond that. For any tag, replyLength now has to give the true full length. A value that is too small would leave the rest of that reply to be read as a new tag. Widening the contract to "exact" is worth stating in the doc comment, and I reword the comments on partialReply and readReply so they match.

The lock stays on partialReply. The helper is only called from inside it, which I note in its summary. ToArray is still called on each check, as now. Replies are short, so the extra copy in the helper does not matter.

A test should pin down several things with a fake port and a fixed replyLength. First, 14 bytes for a 10-byte reply return exactly 10, and the following 6 complete the second reply. Second, a fragment followed by a pause longer than ReplyTimeout is discarded, so the next full reply is returned clean. Third, a complete surplus reply is still returned after such a pause. Fourth, Cleanup leaves nothing behind for the next readReply.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO.Ports;
 using System.Windows;
 using System.Windows.Threading;
@@ -42,6 +43,12 @@
             // Detach the data handler before subclass cleanup so incoming data is not handled
             // mid-teardown; serialPort must be set, or this throws.
             serialPort._serialPort.DataReceived -= SerialPortDataReceived;
+            lock (partialReply)
+            {
+                // A reply left unfinished must not be glued to the first bytes after a reconnect.
+                partialReply.Clear();
+                sinceLastByte.Reset();
+            }
             cleanup();
         }
         
@@ -57,29 +64,54 @@
 
         /// <summary>
         /// The bytes of a reply that has not arrived in full: the port may hand one reply over in
-        /// several DataReceived events.
+        /// several DataReceived events. They may also hold the start of the reply after it, when one
+        /// event hands over more than one reply.
         /// </summary>
         private readonly List<int> partialReply = new List<int>();
 
         /// <summary>
-        /// Adds the bytes the port holds now to those kept from earlier events. Once they hold the
-        /// 4-byte tag and as many bytes as replyLength gives for it, they are returned as one reply
-        /// and the next reply starts afresh; until then this returns null.
+        /// Measures the time since a byte was last added to partialReply.
+        /// </summary>
+        private readonly Stopwatch sinceLastByte = new Stopwatch();
+
+        /// <summary>
+        /// How long an unfinished reply may wait for its next byte. A longer pause means bytes were
+        /// lost, so the unfinished reply is dropped rather than glued to the next one.
+        /// </summary>
+        protected TimeSpan ReplyTimeout { get; set; } = TimeSpan.FromMilliseconds(500);
+
+        /// <summary>
+        /// Adds the bytes the port holds now to those kept from earlier events. Once they start with
+        /// the 4-byte tag and as many bytes as replyLength gives for it, exactly those bytes are
+        /// returned as one reply; bytes after them are kept as the start of the next reply. Until
+        /// then this returns null. An unfinished reply that got no byte for ReplyTimeout is dropped
+        /// before new bytes are added.
         /// </summary>
         protected int[] readReply()
         {
             lock (partialReply)
             {
+                if (partialReply.Count > 0 && sinceLastByte.Elapsed > ReplyTimeout && completeLength() == 0)
+                {
+                    partialReply.Clear();
+                }
+                bool received = false;
                 while (serialPort._serialPort.IsOpen && serialPort._serialPort.BytesToRead > 0)
                 {
                     partialReply.Add((byte)serialPort._serialPort.ReadByte());
+                    received = true;
                 }
-                int[] reply = partialReply.ToArray();
-                if (reply.Length < 4 || reply.Length < replyLength(((char)reply[0]).ToString() + ((char)reply[1]).ToString() + ((char)reply[2]).ToString() + ((char)reply[3]).ToString(), reply))
+                if (received)
+                {
+                    sinceLastByte.Restart();
+                }
+                int length = completeLength();
+                if (length == 0)
                 {
                     return null;
                 }
-                partialReply.Clear();
+                int[] reply = partialReply.GetRange(0, length).ToArray();
+                partialReply.RemoveRange(0, length);
                 return reply;
             }
         }
@@ -89,6 +121,26 @@
         /// </summary>
         protected abstract int replyLength(string tag, int[] reply);
 
+        /// <summary>
+        /// The length of the reply at the start of partialReply once it has arrived in full, else 0.
+        /// Must be called while partialReply is locked.
+        /// </summary>
+        private int completeLength()
+        {
+            if (partialReply.Count < 4)
+            {
+                return 0;
+            }
+            int[] reply = partialReply.ToArray();
+            string tag = ((char)reply[0]).ToString() + ((char)reply[1]).ToString() + ((char)reply[2]).ToString() + ((char)reply[3]).ToString();
+            int length = replyLength(tag, reply);
+            if (reply.Length < length)
+            {
+                return 0;
+            }
+            return Math.Max(length, 4);
+        }
+
         #endregion
     }
 }
